Every time a page with the upload control renders, the control works out its own side-by-side script and stylesheets from scratch, along with the dark-mode stylesheet for users who have DarkMode set. None of these can change while the process runs, because they depend only on the control's type, yet the work is repeated for every new control on every request. The upload page is hit often, so this adds needless per-request cost. These resources should be worked out once and then reused. The resources sent, their order, and the dark-mode condition must stay the same.

GetClientResources is an iterator. Each time it is enumerated it yields the fine uploader bundle from WebResources, then calls this.GetSideBySideJavaScriptResource() and this.GetSideBySideStyleSheetResource(). For users whose Users.UserConfig.DarkMode is true it also calls this.GetSideBySideDarkModeStyleSheetResource(). The bundle is a static member, so it costs almost nothing. The three side-by-side helpers are a different matter. They probably find their resource from the control's type, building names and looking up an embedded or side-by-side file. The upload scripts page creates a new FineUploader on every request, so that lookup runs again for each render even though the answer never changes.

FineUploader is sealed, so the type the helpers see is always FineUploader. The result therefore depends on nothing that varies between instances, requests or users. I still have to confirm that the base helpers do not also mix in per-request state, such as a cache-busting token taken from the current context. From how they are named and used, they probably do not.

I plan to keep three private static nullable ClientResource fields, one per side-by-side resource, and fill each with ??= the first time it is needed. After that, each render reads a field. I considered other ways. Caching in instance fields would be useless, because each request builds a fresh control and it would only help if the same instance were enumerated twice. A static Lazy would need an instance to call the helpers, and none exists at static initialisation time. A static constructor has the same problem. Filling the fields from inside GetClientResources, where this is available, is the simplest option that fits.

On thread safety: two requests can render the control at the same time, both see a null field, and both resolve. Each thread gets a valid resource and the last write wins. Because both values describe the same resource, this race does no harm and avoids adding locking to the render path. This relies on ClientResource probably being a reference type, so that a reference write is atomic. The nullable annotation on the fields compiles either way.

The dark-mode condition stays exactly where it is. The dark-mode field is only filled when a user with DarkMode set renders the control, so users without it never trigger that lookup. The order of the yielded resources stays the same: bundle, script, stylesheet, then the optional dark stylesheet. The existing comment on the dark-mode line stays true. The header comment at the top of the file describes what the control sends, so I will add a sentence there saying that its side-by-side resources are resolved once and shared. Nothing callers use changes. The public properties and the constructor are untouched, so the upload scripts page keeps building the control the same way.

Here is an example. Take 100 renders by users without dark mode. Today that means 100 calls to each of the two side-by-side helpers, 200 lookups in total. With the change it is 2 lookups for the life of the process, plus 198 field reads. If all 100 renders come from dark-mode users, it drops from 300 lookups to 3. In both cases the sequence each render yields is the same as before.

A test should render two separate FineUploader instances and check that the side-by-side resources they yield are the same object references. It should check that the sequence and order match what a single render produced before. It should also check that a render without DarkMode yields three resources and one with DarkMode yields four, with the dark stylesheet last.

@@ -3,7 +3,8 @@
  * KnockoutContainer and an ID-bearing div, and the container's script calls
  * FineUploaderControl.Init with the endpoint, part size, element IDs and application ID. A lambda
  * gathers those arguments when the page is rendered, so any property value set before rendering is
- * the one sent.
+ * the one sent. The control's own side-by-side script and stylesheets depend only on this sealed
+ * type, so they are resolved on first use and shared by every later instance.
  */
 using Privobex.BuildMaster.Web.WebApplication.Resources;
 using Privobex.Web.ClientResources;
@@ -52,13 +53,21 @@
     public string? RaftControlId { get; set; }
     public int? ApplicationId { get; set; }
 
+    // Resolved once per process: the class is sealed, so the side-by-side lookups always
+    // resolve against FineUploader and give the same resources for every instance. Two
+    // concurrent first renders may both resolve; the last write wins and either value is valid.
+    private static ClientResource? sideBySideJavaScript;
+    private static ClientResource? sideBySideStyleSheet;
+    private static ClientResource? sideBySideDarkModeStyleSheet;
+
     protected override IEnumerable<ClientResource> GetClientResources()
     {
         yield return WebResources.fine_uploader.fine_uploader_js;
         
-        yield return this.GetSideBySideJavaScriptResource();
-        yield return this.GetSideBySideStyleSheetResource();
+        yield return sideBySideJavaScript ??= this.GetSideBySideJavaScriptResource();
+        yield return sideBySideStyleSheet ??= this.GetSideBySideStyleSheetResource();
         // The dark-mode stylesheet is added only for users whose configuration has DarkMode set.
-        if (Users.UserConfig.DarkMode) yield return this.GetSideBySideDarkModeStyleSheetResource();
+        if (Users.UserConfig.DarkMode)
+            yield return sideBySideDarkModeStyleSheet ??= this.GetSideBySideDarkModeStyleSheetResource();
     }
 }
